`IRoleDataAccessor` puts every role operation into one contract: reading roles, creating and deleting them, the default role for staff, and which user holds which role. A class that only assigns roles to a user therefore also gets the power to delete roles, and any substitute for it must cover the whole set.

Code should be able to depend on just the group it needs: looking up roles, maintaining them, the default staff role, or user assignments. `IRoleDataAccessor` must keep offering everything it offers today, including disposal, with unchanged signatures, so existing callers and implementations compile as before.

`IRoleDataAccessor` is a single flat interface that extends only `IDisposable`. Its members are sorted by `#region` blocks named `Role`, `AccessRightVisibility` and `PredefinedRoles`. Regions are only an editor aid: they mean nothing to the compiler, so a consumer cannot ask for one of them. Whoever wants one method has to take the whole interface.

The regions do not even follow the responsibilities. `GetRolesOfUserAsync` asks about a user's assignments but opens the `Role` block, next to `GetAllRolesAsync`, which has no user in it. `HasUserAdministratorRoleAssignedAsync` is also about a user and closes that same block, straight after the default staff role. `GetPredefinedAdministrativeRoleAsync` is a plain read of one role and sits alone in a region at the very end.

The callers show that the groups are real. `PredefinedUserCore` calls `AssignRolesWithAccessRightsToUserAsync`, a pure assignment operation. `RoleCore` reads, creates, edits and deletes roles, and also uses the default staff role and the predefined administrative role. The two need different slices, yet today the type gives neither of them a way to say so.

I want four contracts, cut by what the caller is doing: looking up roles, maintaining role records, the default role for staff, and the assignment of roles to users. `IRoleDataAccessor` then becomes the sum of these four plus `IDisposable`, with an empty body. The narrow names keep the `DataAccessor` suffix so they read as relatives of the existing one.

The obvious alternative is four independent interfaces and no common one. That would break the constructor `RoleCore(IRoleDataAccessor roleDataAccessor)` and the class declaration `RoleDataAccessor : BaseDataAccessor, IRoleDataAccessor`. Keeping the existing name as the combined contract avoids that, and consumers can move to a narrower type one at a time, or never. Another option is to leave the big interface as it is and declare the narrow ones beside it with copies of the same signatures. That is worse: the two sets would drift apart, and a `RoleDataAccessor` instance would not convert to a narrow type unless it also listed that type.

Inheritance keeps the source contract whole. Member lookup on an interface includes its base interfaces, so `roleDataAccessor.GetDefaultRoleForStaffAsync(cancellationToken)` still binds when the method is declared on `IDefaultRoleDataAccessor`. The methods `RoleDataAccessor` declares are public, so they satisfy inherited interface members just as they satisfy direct ones. I keep every signature as it stands, including the `cancellationToken = default` parameters, because optional values are read from the declaration the call binds to.

One trap in this kind of split is ambiguity. If two base interfaces declared the same method, a call through the combined type would stop compiling. So each operation belongs to exactly one contract. The two `DeleteRoleAsync` overloads, one taking a `RoleDto` and one taking a `long`, also stay together on the maintenance contract, so overload resolution works on the same pair as before.

Two members need a new home rather than just a new heading. `GetRolesOfUserAsync` goes to the assignment contract, where it joins `HasUserAdministratorRoleAssignedAsync` and `AssignRolesWithAccessRightsToUserAsync`. `GetPredefinedAdministrativeRoleAsync` goes to the lookup contract, after `GetRoleByNameAsync`. The default staff role gets its own contract even though it has only a getter and a setter: the setter changes a setting, which its documentation says is removed for `null`, so it fits neither pure lookup nor the maintenance of role records.

Disposal needs a deliberate decision. I leave `IDisposable` on `IRoleDataAccessor` only. A class that is handed a narrow view is borrowing an accessor, and whoever owns the full one should end its life. If a class that disposes its accessor today later moves to a narrow contract, it will have to settle ownership first, and the compiler will force the point because `Dispose` is not there. I write this down in the remarks of the combined interface, since it is easy to overlook.

As a concrete case, take a class that only assigns roles to users. With the present contract its field is an `IRoleDataAccessor`, so `accessor.DeleteRoleAsync(7)` compiles there and would delete the role with id 7. With the field typed as `IRoleAssignmentDataAccessor`, `accessor.GetRolesOfUserAsync(42)` still compiles and asks for the roles of user 42, while `accessor.DeleteRoleAsync(7)` is a compile error.

For a holder of the full type, the same inputs give the same outcome before and after. `DeleteRoleAsync(7)` on an `IRoleDataAccessor` converts the literal to `long` and picks the id overload in both cases. `SetDefaultRoleForStaffAsync(null)` still reaches the method with the nullable id and keeps its documented meaning of removing the setting. No implementation code runs differently, because only the declaring interface of each member changes.

There are limits to the compatibility. Compiled references name the interface that declares a method, so assemblies using these members have to be rebuilt together with this one; for projects of one solution that is probably routine. Reflection over `typeof(IRoleDataAccessor).GetMethods()` would no longer list the inherited members, and an explicit implementation written as `IRoleDataAccessor.SomeMethod` would no longer compile. I expect neither to be used here, but a search should confirm it.

Dependency injection deserves the same kind of check. The existing registration is probably for `IRoleDataAccessor` alone, and a container does not usually resolve base interfaces from it. Nothing breaks today because no constructor asks for a narrow type yet. The first class that does will need a matching registration, ideally one that forwards to the same scoped instance.

There is no behaviour to exercise, so the compiler does most of the testing: the solution has to build with `RoleDataAccessor`, `RoleCore` and `PredefinedUserCore` untouched. A small test can pin the shape by checking that `IRoleDataAccessor` is assignable to each of the four contracts and to `IDisposable`, and that the narrow ones are not assignable to `IDisposable`. A second one could substitute only `IRoleAssignmentDataAccessor`, which is the practical gain: such a test double no longer has to mention creating or deleting roles. The regions become redundant once each group is a type with its own summary, so I drop them.

@@ -11,18 +11,25 @@
     /// <summary>
     /// Interface, das Methoden zur Verwaltung von Rolleneinstellungen anbietet.
     /// </summary>
-    public interface IRoleDataAccessor : IDisposable
+    /// <remarks>
+    /// Fasst alle Teilinterfaces zur Rollenverwaltung zusammen. Wer nur einen Teil der Methoden benötigt,
+    /// sollte das passende Teilinterface verwenden. Die Freigabe der Ressourcen ist nur über dieses Interface
+    /// möglich und liegt damit beim Besitzer des Accessors.
+    /// </remarks>
+    public interface IRoleDataAccessor :
+        IRoleLookupDataAccessor,
+        IRoleMaintenanceDataAccessor,
+        IDefaultRoleDataAccessor,
+        IRoleAssignmentDataAccessor,
+        IDisposable
     {
-        #region Role
+    }
 
-        /// <summary>
-        /// Liefert alle Rollen, die dem angegebenen Benutzer zugeordnet sind.
-        /// </summary>
-        /// <param name="userId">Die Id des Benutzers, dessen Rollen geliefert werden sollen.</param>
-        /// <param name="cancellationToken">Das Cancellation Token.</param>
-        /// <returns>Die Liste aller Rollendatensätze, die dem angegebenen Benutzer zugeordnet sind.</returns>
-        Task<IList<RoleDto>> GetRolesOfUserAsync(long userId, CancellationToken cancellationToken = default);
-
+    /// <summary>
+    /// Interface, das Methoden zum Lesen von Rollen anbietet.
+    /// </summary>
+    public interface IRoleLookupDataAccessor
+    {
         /// <summary>
         /// Liefert alle bekannten Rollen.
         /// </summary>
@@ -55,6 +62,19 @@
         Task<RoleDto> GetRoleByNameAsync(string roleName, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Liefert die vordefinierte Verwaltungsrolle.
+        /// </summary>
+        /// <param name="cancellationToken">Das Cancellation Token.</param>
+        /// <returns>Die vordefinierte Verwaltungsrolle.</returns>
+        Task<RoleDto> GetPredefinedAdministrativeRoleAsync(CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Interface, das Methoden zum Erstellen, Editieren und Löschen von Rollen anbietet.
+    /// </summary>
+    public interface IRoleMaintenanceDataAccessor
+    {
+        /// <summary>
         /// Erstellt die angegebene neue Rolle.
         /// </summary>
         /// <param name="roleToCreate">Die Rolle.</param>
@@ -85,7 +105,13 @@
         /// <param name="cancellationToken">Das Cancellation Token.</param>
         /// <returns>Datensatz der gelöschten Rolle.</returns>
         Task<RoleDto> DeleteRoleAsync(long roleId, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Interface, das Methoden zur standardmäßigen Rolle für Mitarbeiter anbietet.
+    /// </summary>
+    public interface IDefaultRoleDataAccessor
+    {
         /// <summary>
         /// Liefert die standardmäßige Rolle für Mitarbeiter.
         /// </summary>
@@ -100,6 +126,20 @@
         /// <param name="cancellationToken">Das Cancellation Token.</param>
         /// <returns>Die standardmäßige Rolle für Mitarbeiter.</returns>
         Task<RoleDto> SetDefaultRoleForStaffAsync(long? roleId, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Interface, das Methoden zur Zuordnung von Rollen zu Benutzern anbietet.
+    /// </summary>
+    public interface IRoleAssignmentDataAccessor
+    {
+        /// <summary>
+        /// Liefert alle Rollen, die dem angegebenen Benutzer zugeordnet sind.
+        /// </summary>
+        /// <param name="userId">Die Id des Benutzers, dessen Rollen geliefert werden sollen.</param>
+        /// <param name="cancellationToken">Das Cancellation Token.</param>
+        /// <returns>Die Liste aller Rollendatensätze, die dem angegebenen Benutzer zugeordnet sind.</returns>
+        Task<IList<RoleDto>> GetRolesOfUserAsync(long userId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Prüft, ob ein Benutzer die vordefinierte Verwaltungsrolle zugewiesen hat.
@@ -108,10 +148,6 @@
         /// <param name="cancellationToken">Das Cancellation Token.</param>
         /// <returns><c>true</c>, wenn der Benutzer die Verwaltungsrolle besitzt, sonst <c>false</c>.</returns>
         Task<bool> HasUserAdministratorRoleAssignedAsync(long userId, CancellationToken cancellationToken = default);
-
-        #endregion
-
-        #region AccessRightVisibility
 
         /// <summary>
         /// Setzt die Zugriffsrechte für den Benutzer.
@@ -134,16 +170,5 @@
         Task<IEnumerable<UserWithAccessRightsOfRoleAssignmentDto>> GetAssignedUsersOfRoleWithAccessRightsAsync(
             long roleId,
             CancellationToken cancellationToken = default);
-        #endregion
-
-        #region PredefinedRoles
-
-        /// <summary>
-        /// Liefert die vordefinierte Verwaltungsrolle.
-        /// </summary>
-        /// <param name="cancellationToken">Das Cancellation Token.</param>
-        /// <returns>Die vordefinierte Verwaltungsrolle.</returns>
-        Task<RoleDto> GetPredefinedAdministrativeRoleAsync(CancellationToken cancellationToken = default);
-        #endregion
     }
 }
